In AddNetworkAsk, the three ways an add-network request can end (complete, duplicate, conflict) each repeat the same steps. Every native callback has its own copy of the pending-ask lookup and the "Ask not found" error, and every outcome separately stores its type, label and success flag before finishing the ask. A correction to either sequence has to be made three times, and a missed copy would go unnoticed. Please have each sequence written only once. Results, error texts, the native callback signatures and the existing methods must stay exactly as they are for callers.

An add-network request ends in one of three ways, and each way passes through two layers here. A static callback receives the AskID from native code, finds the ask and forwards the values to it. An instance method then writes the results and marks the ask as finished. Both layers are written out in full for every outcome, so the same two sequences each stand three times in one class, with only small differences between the copies.

In the static layer, the repeated sequence is a call to FindAndRemoveAskWithID, a null comparison, a Debug.LogError and an early return. The only thing that varies is the callback name at the front of the error text. The remaining difference, which instance method gets called with which values, comes after the lookup and is the real content of each callback. At present that content is one line at the bottom of a block that is otherwise boilerplate.

In the instance layer, every method sets Result_CalledDelegateType, Result_Label and Result_Succeded and then calls MarkAsFinished. The duplicate outcome adds Result_DuplicateNetworkType and the conflict outcome adds Result_ConflictedPlayer, and both put that extra assignment in the middle of the common ones. A reader has to compare three bodies to see that one line is special, and somebody who adds a shared result later has to remember all three places.

Nothing is broken by this today, as the copies agree with each other. The weakness is that nothing keeps them in agreement. If one outcome forgot to set the success flag, the ask would still finish and would simply carry a stale false. That kind of slip is quiet, which is why I want the common part to exist once and the differences to stand out.

I split the work into two private helpers, one per layer. FinishWithOutcome takes the outcome, the label and the success flag, stores the three of them and calls MarkAsFinished. TakePendingAsk takes the AskID and the name of the callback, does the lookup, logs when nothing matches and returns whatever it found. The duplicate and conflict methods store their own extra value and then hand over to FinishWithOutcome, while the complete method only hands over.

The order around finishing matters most. MarkAsFinished probably wakes whoever waits for the ask, so every result has to be in place before it runs. That is why the extra values are assigned ahead of the call to FinishWithOutcome and never after it, and why the helper's comment says so. The duplicate type and the conflicted player are now written before the outcome type and the label instead of after them, but all of these writes still precede MarkAsFinished, as they do now.

I considered one shared routine that does the lookup and then runs a delegate passed in by each callback. It would shrink the callbacks a little more, but each call would need a lambda capturing the label, the flag and sometimes the player, which means an allocation and an extra indirection on a path entered from native code. Returning the ask and testing it for null is plainer and leaves the forwarding call readable where it stands.

Merging the three static callbacks into one is not an option. Each carries a MonoPInvokeCallback attribute naming its own delegate type, and their parameter lists differ: the duplicate one takes a byte and the conflict one takes an IntPtr. Those signatures are the contract with native code, so the methods, their attributes and their marshalling stay untouched. I also keep the three internal OnAddNetwork methods with their present parameters, since other code in the assembly may call them directly.

The error text needs care, because someone may search logs for it. Take a complete callback with AskID 42 and no matching ask. The present code logs "Callback_OnAddNetworkComplete: Ask not found with id: 42" and returns. With the helper, the callback passes "Callback_OnAddNetworkComplete" as the name, the helper appends ": Ask not found with id: " and the number, and the result is the same string. The callback then sees null and does nothing further. I use string literals for the names and not nameof, so that the code needs no newer compiler than it does now.

Now a matching case: AskID 7 ends as a duplicate with label "main", network type 3 and success false. Today the ask ends up with FailedDuplicate, "main", 3 and false, and is then marked as finished. Under the new lines, Result_DuplicateNetworkType becomes 3 first, then FinishWithOutcome stores FailedDuplicate, "main" and false, and calls MarkAsFinished once. The final state is identical, and there is still exactly one finish per callback.

The conflict callback has a detail of its own: it builds the SCPlayerData from the native pointer before it looks for the ask, so the wrapping happens even when no ask matches. I leave that line and its position alone. Moving it after the null test might look tidier, but the constructor may well matter for the native memory behind the pointer, and changing when it runs would go beyond a refactor. Only the lookup below it is replaced.

On the caller side, DefaultLoginService runs this ask through SocialSDK.RunAsk and has a case for AddNetworkAsk.CalledDelegateType.FailedConflict. That code depends on the enum and its members being reachable under their current names and on the conflict outcome being recorded before the ask finishes. Neither changes, so it compiles and behaves as before. The new helpers are private and add nothing to what callers can reach.

One small difference remains that only somebody debugging would see: if the logger attaches a stack trace, the error now originates one frame deeper, in TakePendingAsk, with the callback directly above it. The text itself still names the callback, so the message identifies the source without the trace. I think that is a fair price for having the lookup and its failure handling in a single place.

A test should pin each of the three outcomes through the internal methods: after the call, the outcome type, label and success flag match what was passed in, and the duplicate type or conflicted player is already set at the moment the ask is reported as finished. Passing both true and false for the flag is worthwhile, since a helper that ignored it would otherwise pass half the time. The unmatched AskID case is harder to reach because the callbacks are private, but where it can be driven, the exact error text for each callback name is the thing to check.

@@ -54,11 +54,7 @@
 
         internal void OnAddNetworkComplete(string Label, bool Succeded)
         {
-            Result_CalledDelegateType = CalledDelegateType.Complete;
-            Result_Label = Label;
-            Result_Succeded = Succeded;
-            
-            MarkAsFinished();
+            FinishWithOutcome(CalledDelegateType.Complete, Label, Succeded);
         }
 
         /// <summary>
@@ -67,12 +63,9 @@
         /// </summary>
         internal void OnAddNetworkFailedDuplicate(string Label, byte NetworkType, bool Succeded)
         {
-            Result_CalledDelegateType = CalledDelegateType.FailedDuplicate;
-            Result_Label = Label;
             Result_DuplicateNetworkType = NetworkType;
-            Result_Succeded = Succeded;
 
-            MarkAsFinished();
+            FinishWithOutcome(CalledDelegateType.FailedDuplicate, Label, Succeded);
         }
 
         /// <summary>
@@ -81,9 +74,19 @@
         /// </summary>
         internal void OnAddNetworkFailedConflict(string Label, SCPlayerData ConflictedPlayer, bool Succeded)
         {
-            Result_CalledDelegateType = CalledDelegateType.FailedConflict;
+            Result_ConflictedPlayer = ConflictedPlayer;
+
+            FinishWithOutcome(CalledDelegateType.FailedConflict, Label, Succeded);
+        }
+
+        /// <summary>
+        /// Stores the results that every outcome shares, then marks the ask finished. An outcome
+        /// with extra data must store it before calling this, so that it is in place by then.
+        /// </summary>
+        private void FinishWithOutcome(CalledDelegateType Outcome, string Label, bool Succeded)
+        {
+            Result_CalledDelegateType = Outcome;
             Result_Label = Label;
-            Result_ConflictedPlayer = ConflictedPlayer;
             Result_Succeded = Succeded;
 
             MarkAsFinished();
@@ -93,29 +96,23 @@
         [MonoPInvokeCallback(typeof(NativeCheckInFunctions.OnAddNetworkCompleteDelegate))]
         private static void Callback_OnAddNetworkComplete(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, bool Succeded)
         {
-            AddNetworkAsk ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<AddNetworkAsk>(AskID);
-            
-            if(ask == null)
+            AddNetworkAsk ask = TakePendingAsk(AskID, "Callback_OnAddNetworkComplete");
+
+            if(ask != null)
             {
-                Debug.LogError("Callback_OnAddNetworkComplete: Ask not found with id: " + AskID);
-                return;
+                ask.OnAddNetworkComplete(Label, Succeded);
             }
-
-            ask.OnAddNetworkComplete(Label, Succeded);
         }
 
         [MonoPInvokeCallback(typeof(NativeCheckInFunctions.OnAddNetworkFailedDuplicateDelegate))]
         private static void Callback_OnAddNetworkFailedDuplicate(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, byte NetworkType, bool Succeded)
         {
-            AddNetworkAsk ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<AddNetworkAsk>(AskID);
-            
-            if(ask == null)
+            AddNetworkAsk ask = TakePendingAsk(AskID, "Callback_OnAddNetworkFailedDuplicate");
+
+            if(ask != null)
             {
-                Debug.LogError("Callback_OnAddNetworkFailedDuplicate: Ask not found with id: " + AskID);
-                return;
+                ask.OnAddNetworkFailedDuplicate(Label, NetworkType, Succeded);
             }
-
-            ask.OnAddNetworkFailedDuplicate(Label, NetworkType, Succeded);
         }
 
         [MonoPInvokeCallback(typeof(NativeCheckInFunctions.OnAddNetworkFailedConflictDelegate))]
@@ -125,15 +122,28 @@
             // matches.
             SCPlayerData ConflictedPlayer = new SCPlayerData(ConflictedPlayerPointer);
             
+            AddNetworkAsk ask = TakePendingAsk(AskID, "Callback_OnAddNetworkFailedConflict");
+
+            if(ask != null)
+            {
+                ask.OnAddNetworkFailedConflict(Label, ConflictedPlayer, Succeded);
+            }
+        }
+
+        /// <summary>
+        /// Finds and removes the pending ask that a native callback belongs to. When no ask
+        /// matches, logs an error that starts with the callback's name and returns null.
+        /// </summary>
+        private static AddNetworkAsk TakePendingAsk(uint AskID, string CallbackName)
+        {
             AddNetworkAsk ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<AddNetworkAsk>(AskID);
-            
+
             if(ask == null)
             {
-                Debug.LogError("Callback_OnAddNetworkFailedConflict: Ask not found with id: " + AskID);
-                return;
+                Debug.LogError(CallbackName + ": Ask not found with id: " + AskID);
             }
 
-            ask.OnAddNetworkFailedConflict(Label, ConflictedPlayer, Succeded);
+            return ask;
         }
         #endregion Implementation Internals
 
